The default accessibility action of a drop-down editor button either closes the list or opens it. The rule that picks between the two is written out separately for the action's name, for the MSAA action and for the UI Automation action. Only a comment keeps them in step, so the spoken name can drift from what happens. A derived button that needs a different rule has to repeat it everywhere.

Make the name and both actions follow a single decision that derived buttons can change in one place. Existing buttons must behave exactly as they do today.

The default action of this button is a toggle, and I start from how that toggle is expressed now. The action closes the list when the parent editor is in edit mode and the button is dropped down. In every other state it asks the editor to enter edit mode and drops the list down only if that succeeds. That behaviour is sensible and I do not intend to alter it. What bothers me is that the condition is spelled out three times.

The first copy is in the UI Automation overload of DoDefaultAction, which tests parent.IsInEditMode && this.IsDroppedDown. The second is in GetDefaultAction, which stores the same test in isCloseUp and uses it to choose between AccessibleActionCloseUp and AccessibleActionDropDown. The third is in the AccessibleObject overload of DoDefaultAction. A comment in GetDefaultAction says the name must match what DoDefaultAction will do, and that comment is the only thing enforcing it.

This matters because the name and the action are a promise to someone using assistive technology. If one copy changes and another does not, a screen reader can announce that the button closes the list while activating it opens the list instead. Nothing would fail to compile and nothing would throw. The two accessibility routes could also drift apart from each other, so the same button would act differently depending on which client drives it.

The class is abstract, so derived buttons are the natural place for a variation, and today they are badly served. A button that wants another closing rule must override the name and both action overloads, and repeat the unwrapping and the edit mode step as well. Missing one of the three produces exactly the mismatch I want to rule out. So the decision should be a single protected virtual method, not just a private helper.

I call that method IsDefaultActionCloseUp and give it one argument, whether the parent editor is in edit mode. The two routes use different parent types, EmbeddableEditorUIAProviderStub and EmbeddableEditorAccessibleObject, but the rule needs only that one fact from either of them. Passing a bool keeps the rule unaware of which route is asking. The default body returns parentIsInEditMode && this.IsDroppedDown, which is the present test.

It is tempting to simplify the rule to IsDroppedDown alone, since the mouse handling for the button toggles on just that property. I decide against it. A button can probably be shared by several editors, as in a grid column, and then an open list may belong to a different editor from the one being asked. Keeping the edit mode half means an editor that is not editing still takes the opening route, as it does now.

The second thing to share is carrying the action out. Both DoDefaultAction overloads do the same work once they have a parent, so PerformDefaultAction takes it over. It asks the virtual method, calls CloseUp and returns if the answer is true, and otherwise requests edit mode and calls DropDown only on success. The refusal case therefore stays silent, as it is at present.

Requesting edit mode is the one step that depends on the parent type. I could compute it beforehand and pass the result, but then EnterEditMode would run even when the action is going to close the list, and that would be a new side effect. Instead each overload passes a small callback that is invoked only on the opening path. I declare a private delegate type, EnterEditModeCallback, for this, so I need no generic delegate from an assembly the project may not reference. An anonymous method wraps the call in each overload.

The remaining duplication is finding the parent from an AccessibleObject. GetDefaultAction and the matching DoDefaultAction both unwrap the object with AccessibleObjectWrapper.FromAccessibleObject, cast it, check for null and read InternalParent. I move that into a private static method, GetParentEditorAccessibleObject, which returns null both when the object is not an editor button's accessible object and when it has no parent editor. The callers already treat those two situations alike, so one null check each is enough: GetDefaultAction returns null and DoDefaultAction does nothing.

Take an editor in edit mode with the list open. Under the present lines isCloseUp is true && true, so the name comes from AccessibleActionCloseUp, and either action overload calls CloseUp without touching EnterEditMode. Under the new lines IsDefaultActionCloseUp(true) returns true, the same resource key is chosen, and PerformDefaultAction calls CloseUp and returns before the callback is reached.

Now take an editor that is not in edit mode while IsDroppedDown is true. At present false && true gives false, so the name comes from AccessibleActionDropDown and the action calls EnterEditMode, followed by DropDown if it returned true. With the new lines IsDefaultActionCloseUp(false) returns false, and the name and the sequence are the same. If EnterEditMode returns false, neither DropDown nor CloseUp is called before or after the change. The order of evaluation holds too: IsInEditMode is read first, and IsDroppedDown is read only when that is true.

An override brings one new possibility, which is answering true while no list is showing. PerformDefaultAction then calls CloseUp anyway, because second-guessing the answer would separate the action from the announced name again. I also want the documentation to say that the method can be called merely to obtain the name, so an override should only inspect state and not change it. The name is a snapshot: if the list opens or closes between the query and the activation, the action follows the newer state, just as it does now.

The direct calls to CloseUp and DropDown elsewhere, such as the UI Automation expand and collapse handling and the mouse handling, are explicit requests and not the default action. They do not consult the new method, and I leave them that way. The signatures of the three existing overrides stay as they are, so callers and derived classes still compile. A derived class that already overrides one of them keeps its own version, although it should probably move to the new method if it exists only to change the rule.

A test should use a small derived button with a settable IsDroppedDown that records CloseUp and DropDown calls. It should walk the four combinations of edit mode and dropped-down state through the name and both action overloads, and check that only the combination with both true closes. A refusing EnterEditMode should lead to no DropDown call, and the closing case should never request edit mode. Finally, an override of IsDefaultActionCloseUp that inverts the default answer should flip the name and both actions together, since that agreement is the purpose of the work.

@@ -31,6 +31,15 @@
 
         #endregion
        
+        #region EnterEditModeCallback
+
+        /// <summary>
+        /// Asks the parent editor to enter edit mode; returns false if it refuses.
+        /// </summary>
+        private delegate bool EnterEditModeCallback();
+
+        #endregion
+
         #region AfterDropDown
 
         /// <summary>
@@ -132,15 +141,7 @@
 			if (null == parent)
 				return;
 
-			// Toggles by current state: if the editor is already editing and the list is open, the
-			// action closes it; otherwise the editor must first enter edit mode, and if it refuses
-			// the list is not dropped down.
-			if (parent.IsInEditMode && this.IsDroppedDown)
-				this.CloseUp();
-			else if (!parent.EnterEditMode())
-				return;
-			else
-				this.DropDown();
+			this.PerformDefaultAction(parent.IsInEditMode, delegate { return parent.EnterEditMode(); });
         } 
         #endregion // DoDefaultAction
 
@@ -194,22 +195,12 @@
 
 		protected override string GetDefaultAction( AccessibleObject buttonAccessibleObject )
 		{
-			EditorButtonBase.EditorButtonBaseAccessibleObject buttonAccObj;
-			// The incoming object may be wrapped; unwrap it before casting, and report no action
-			// when it is not an editor button's accessible object or has no parent editor.
-			buttonAccObj = AccessibleObjectWrapper.FromAccessibleObject( buttonAccessibleObject )
-				as EditorButtonBase.EditorButtonBaseAccessibleObject;
-
-			if ( null == buttonAccObj )
-				return null;
-
-			EmbeddableEditorBase.EmbeddableEditorAccessibleObject parent = buttonAccObj.InternalParent;
+			EmbeddableEditorBase.EmbeddableEditorAccessibleObject parent = GetParentEditorAccessibleObject( buttonAccessibleObject );
 			if ( null == parent )
 				return null;
 
-			// The action name must match what DoDefaultAction will do, so it uses the same
-			// edit-mode and dropped-down test.
-			bool isCloseUp = parent.IsInEditMode && this.IsDroppedDown;
+			// The action name must match what DoDefaultAction will do, so both ask the same method.
+			bool isCloseUp = this.IsDefaultActionCloseUp( parent.IsInEditMode );
 
 			return Infragistics.Shared.SR.GetString( isCloseUp
 				? "AccessibleActionCloseUp" : "AccessibleActionDropDown" );
@@ -221,30 +212,32 @@
 
 		protected override void DoDefaultAction( AccessibleObject buttonAccessibleObject )
 		{
-			EditorButtonBase.EditorButtonBaseAccessibleObject buttonAccObj;
-			buttonAccObj = AccessibleObjectWrapper.FromAccessibleObject( buttonAccessibleObject )
-				as EditorButtonBase.EditorButtonBaseAccessibleObject;
-
-			if ( null == buttonAccObj )
-				return;
-
-			EmbeddableEditorBase.EmbeddableEditorAccessibleObject parent = buttonAccObj.InternalParent;
+			EmbeddableEditorBase.EmbeddableEditorAccessibleObject parent = GetParentEditorAccessibleObject( buttonAccessibleObject );
 			if ( null == parent )
 				return;
 
-			// Same toggle as the UI Automation overload: close when editing and open, otherwise
-			// enter edit mode first and drop down only if that succeeds, so DropDown is never
-			// called on an editor that stayed out of edit mode.
-			if ( parent.IsInEditMode && this.IsDroppedDown )
-				this.CloseUp( );
-			else if ( ! parent.EnterEditMode( ) )
-				return;
-			else 
-				this.DropDown( );
+			this.PerformDefaultAction( parent.IsInEditMode, delegate { return parent.EnterEditMode( ); } );
 		}
 		#endregion // DoDefaultAction
 
 		#endregion
+
+		#region IsDefaultActionCloseUp
+		/// <summary>
+		/// Decides whether the default accessibility action closes the list (true) or drops it
+		/// down (false). The action's name and both DoDefaultAction overloads follow the result.
+		/// </summary>
+		/// <remarks>
+		/// This is also called just to obtain the action's name, so overrides should only inspect
+		/// state and not change it.
+		/// </remarks>
+		/// <param name="parentIsInEditMode">True if the parent editor is in edit mode.</param>
+		/// <returns>True to close the list, false to drop it down.</returns>
+		protected virtual bool IsDefaultActionCloseUp( bool parentIsInEditMode )
+		{
+			return parentIsInEditMode && this.IsDroppedDown;
+		}
+		#endregion // IsDefaultActionCloseUp
 
 		#region CloseUp
 		/// 
@@ -370,6 +363,40 @@
         }
         #endregion //BeforeDropDown
 
+		#region GetParentEditorAccessibleObject
+		/// <summary>
+		/// Returns the accessible object of the button's parent editor, or null when the object is
+		/// not an editor button's accessible object or has no parent editor.
+		/// </summary>
+		private static EmbeddableEditorBase.EmbeddableEditorAccessibleObject GetParentEditorAccessibleObject( AccessibleObject buttonAccessibleObject )
+		{
+			// The incoming object may be wrapped; unwrap it before casting.
+			EditorButtonBase.EditorButtonBaseAccessibleObject buttonAccObj;
+			buttonAccObj = AccessibleObjectWrapper.FromAccessibleObject( buttonAccessibleObject )
+				as EditorButtonBase.EditorButtonBaseAccessibleObject;
+
+			return null == buttonAccObj ? null : buttonAccObj.InternalParent;
+		}
+		#endregion // GetParentEditorAccessibleObject
+
+		#region PerformDefaultAction
+		/// <summary>
+		/// Carries out the default action for both the MSAA and the UI Automation overloads.
+		/// </summary>
+		private void PerformDefaultAction( bool parentIsInEditMode, EnterEditModeCallback enterEditMode )
+		{
+			if ( this.IsDefaultActionCloseUp( parentIsInEditMode ) )
+			{
+				this.CloseUp( );
+				return;
+			}
+
+			// The editor must enter edit mode first; if it refuses, the list is not dropped down.
+			if ( enterEditMode( ) )
+				this.DropDown( );
+		}
+		#endregion // PerformDefaultAction
+
 		/// <summary>
 		/// Returns the calculated preferred size for the button.
 		/// </summary>
